The dialog tests check that "Установить" and "Закрыть" are enabled again after a failed install, but nothing checks that clicking "Установить" a second time actually works. A retry after the user fixes the blocking problem could fail, hang, or keep the failed exit code, and no test would notice. Add a dialog test that fails once, clears the cause, retries, and expects a complete, successful install.

RunDialog clicks "Установить" from the Shown event and records every status text. As soon as a status starts with "Ошибка:", it posts a callback through BeginInvoke that records the enabled buttons and closes the form. DialogShowsFailureAndEnablesButtons uses this to assert that only "Установить" and "Закрыть" are enabled after a failure, which is the dialog's promise that the user can try again. The helper always closes on the first error, though, so the promise is never exercised. A second click might run from stale state, skip the unpacking step, or leave ExitCode at 1 even though the install succeeds.

The helper needs an optional step that runs between the failure and a second click. I will give RunDialog an optional Action parameter, beforeRetry. Without it, behaviour is the same as now, so both existing dialog tests keep their meaning. With it, the error callback still records the enabled buttons first. It then clears beforeRetry, runs it, and performs another click on "Установить" instead of closing. Because the action is cleared before it runs, a second failure takes the normal path and closes the form, and the test cannot loop forever on an install that keeps failing. I considered passing a retry count, but it would repeat the same failure without any way to fix the cause. The caller has to remove the blocking file, so an action is the natural shape. The comment above RunDialog describes the close-on-failure flow and has to mention the retry path as well.

The new test sets up the blocker the same way as the failure test: it removes any install directory, creates the parent, and writes a plain file at Program.InstallPath. The retry action deletes that file. This also handles cleanup, so later tests start clear, as they do after the failure test deletes its file. Today the failure run records "Установка…", "Распаковка файлов…" and then one "Ошибка:…" text before the form closes. With the retry, the statuses after that single error must equal the full successful sequence that DialogInstall expects, from "Установка…" through "Установлено. Запускаем лаунчер…". The test also checks that there is exactly one error text and that the buttons captured at the failure are still "Установить" and "Закрыть".

Beyond the statuses, the test pins down the outcome a user would notice. form.ExitCode must be 0 after the successful retry, even though the first attempt set a failure, and AtomLauncher.exe must exist under Program.InstallPath. As in DialogInstall, the form probably closes itself after the success status, so Application.Run returns without help from the test.

One edge case remains. If the retry fails again, the helper closes the form and the check for exactly one error text fails with a clear message rather than hanging. The existing failure test deletes the whole install directory at its start, so the directory this test leaves behind does not disturb it. DialogInstall only deletes a file at that path and installs over an existing directory.

@@ -122,8 +122,10 @@
     }
 
     // Clicks "Установить" once the dialog is shown and runs it until it closes, or until the install
-    // fails, when the buttons are read as the dialog shows them. Returns each text of the status line.
-    private static (SetupForm Form, List<string> Statuses, Button[] Buttons) RunDialog()
+    // fails, when the buttons are read as the dialog shows them. With beforeRetry, the first failure
+    // runs it and clicks "Установить" again instead of closing; a later failure closes the dialog.
+    // Returns each text of the status line.
+    private static (SetupForm Form, List<string> Statuses, Button[] Buttons) RunDialog(Action? beforeRetry = null)
     {
         // Program.InstallPath must lie under the temporary folder, so the dialog tests never touch
         // a real install.
@@ -137,7 +139,19 @@
         {
             statuses.Add(status.Text);
             if (status.Text.StartsWith("Ошибка:"))
-                form.BeginInvoke(() => { shown = buttons.Where(b => b.Enabled).ToArray(); form.Close(); });
+                form.BeginInvoke(() =>
+                {
+                    shown = buttons.Where(b => b.Enabled).ToArray();
+                    if (beforeRetry is null)
+                    {
+                        form.Close();
+                        return;
+                    }
+                    var retry = beforeRetry;
+                    beforeRetry = null;
+                    retry();
+                    buttons.Single(b => b.Text == "Установить").PerformClick();
+                });
         };
         // Clicking from Shown starts the install only once the message loop is running.
         form.Shown += (_, _) => buttons.Single(b => b.Text == "Установить").PerformClick();
@@ -175,4 +189,22 @@
         Assert.Equal(new[] { "Установить", "Закрыть" }, buttons.Select(b => b.Text));
         Assert.Equal(1, form.ExitCode);
     }
+
+    [Fact]
+    public void DialogRetryAfterFailureInstalls()
+    {
+        if (Directory.Exists(Program.InstallPath)) Directory.Delete(Program.InstallPath, true);
+        Directory.CreateDirectory(Path.GetDirectoryName(Program.InstallPath)!);
+        // The file at the install path fails the first attempt; the retry deletes it first.
+        File.WriteAllText(Program.InstallPath, "");
+
+        var (form, statuses, buttons) = RunDialog(() => File.Delete(Program.InstallPath));
+
+        Assert.Equal(new[] { "Установить", "Закрыть" }, buttons.Select(b => b.Text));
+        Assert.Single(statuses, s => s.StartsWith("Ошибка:"));
+        var failure = statuses.FindIndex(s => s.StartsWith("Ошибка:"));
+        Assert.Equal(new[] { "Установка…", "Распаковка файлов…", "Создание ярлыков…", "Регистрация…", "Готово", "Установлено. Запускаем лаунчер…" }, statuses.Skip(failure + 1));
+        Assert.Equal(0, form.ExitCode);
+        Assert.True(File.Exists(Path.Combine(Program.InstallPath, "AtomLauncher.exe")));
+    }
 }
